The duplicate check on Name, Standards and ProductionFactoryCode cannot tell a real clash from the row being edited. When an existing drug is saved again with its own combination unchanged, the row reports itself as a duplicate. Editing needs a check that ignores the row being saved.

IsExistDictionaryMdc runs SQL_SELECT_EXIST, which matches every row whose Name, Standards and ProductionFactoryCode equal the arguments. A non-empty table means the combination is taken. That works before Insert, because the new row is not in the table yet. Before Update it fails, because the row being edited already holds that combination. The caller gets a non-empty result for it and cannot tell it apart from another drug that really clashes. Update finds rows by No, and No is the one value that separates "this row" from "another row". So the check needs a way to leave out a given No.

I plan to add a second query that is the same as SQL_SELECT_EXIST plus "and [No]<>@No", and an overload of IsExistDictionaryMdc with a fourth int argument, excludeNo. An overload keeps the existing three-argument calls binding exactly as today. The insert path keeps its behaviour, and the business layer can opt in when it edits. I considered filtering the returned DataTable in the caller instead, but that pushes knowledge of the No column onto every caller. It also fetches rows only to throw them away, while the DAL already owns both the SQL and the parameter order.

OleDb binds by position, so the parameter array has to follow the placeholders: Name, Standards, ProductionFactoryCode, then No last. No is typed OleDbType.Integer, as in GetParamArr. Null arguments behave as in the existing check: a null Standards is passed as is, not turned into DBNull as in GetDictionaryMdcByBarCode.

Take row 5 with "Aspirin", "100mg", "F01". An edit that changes only its BarCode makes the three-argument check return row 5, a false duplicate. The new overload with excludeNo 5 returns an empty table. If row 7 also holds "Aspirin", "100mg", "F01", the overload with excludeNo 5 returns row 7, so a real clash is still caught. A test should pin down both cases, and also check that the three-argument form still returns row 5 for its own combination.

@@ -43,6 +43,11 @@
         /// already present.
         /// </summary>
         private const string SQL_SELECT_EXIST = @"select * from DictionaryMdc where Name =@Name and Standards=@Standards and ProductionFactoryCode=@ProductionFactoryCode";
+        /// <summary>
+        /// Same as SQL_SELECT_EXIST but skips the row with the given No, so a row being edited
+        /// does not count as its own duplicate; No is bound last.
+        /// </summary>
+        private const string SQL_SELECT_EXIST_OTHER = @"select * from DictionaryMdc where Name =@Name and Standards=@Standards and ProductionFactoryCode=@ProductionFactoryCode and [No]<>@No";
         //Name,Standards 和 ProductionFactoryCode 唯一， 不能重复
         private const string SQL_INSERT = @"INSERT INTO DictionaryMdc(BarCode,Name,ChsCode,UnitCode,LicenseTitle,Standards,ProductionFactoryCode,IsSysMdc,DrugFormCode,[No]) VALUES(@BarCode,@Name,@ChsCode,@UnitCode,@LicenseTitle,@Standards,@ProductionFactoryCode,@IsSysMdc,@DrugFormCode,@No)";
         /// <summary>
@@ -164,6 +169,30 @@
         }
 
         /// <summary>
+        /// Like IsExistDictionaryMdc, but ignores the row whose No equals excludeNo, so an edited
+        /// row that keeps its own Name, Standards and ProductionFactoryCode is not reported.
+        /// </summary>
+        public DataTable IsExistDictionaryMdc(string name, string standards, string productionFactoryCode, int excludeNo)
+        {
+            OleDbParameter oParaName = new OleDbParameter("@Name", OleDbType.VarChar, 40);
+            oParaName.Value = name;
+
+            OleDbParameter oParaStandards = new OleDbParameter("@Standards", OleDbType.VarChar, 40);
+            oParaStandards.Value = standards;
+
+            OleDbParameter oParaProductionFactoryCode = new OleDbParameter("@ProductionFactoryCode", OleDbType.VarChar, 8);
+            oParaProductionFactoryCode.Value = productionFactoryCode;
+
+            OleDbParameter oParaNo = new OleDbParameter("@No", OleDbType.Integer);
+            oParaNo.Value = excludeNo;
+
+            // The order matches the placeholders in SQL_SELECT_EXIST_OTHER, with No last.
+            OleDbParameter[] arrParams ={ oParaName,oParaStandards,oParaProductionFactoryCode,oParaNo };
+
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_EXIST_OTHER, arrParams);
+        }
+
+        /// <summary>
         /// 获取药品名称信息
         /// </summary>
         /// <returns></returns>
